The car's route through its three paths is fragile. If `next` or `next1` is left unassigned, finishing the previous path sets the target to nothing, and every later frame throws. If the paths are assigned after the component has already woken up, for example when it is added from code, the car never has a target at all. On top of that, any trigger not tagged "indi" or "sign" moves the car to its next point, including a stop sign. One stray trigger makes it skip a point, and a few more run it past the end of the path.

The car should follow only the assigned, non-empty paths in order and loop back to the first. It should advance only when it reaches a point of its current path, and it should never ask for a point that does not exist.

Today the component picks its first path in Awake by copying next0 into the private target. It then cycles through next, next1 and back to next0 using pathCounter, which counts 1 and 2 and then resets to 0. Each LateUpdate reads target.GetChild(waypoint1) to steer. OnTriggerEnter does two things. If the trigger is the last child of target, it switches paths and resets waypoint1 to 0. For any other trigger not tagged "indi" or "sign", it increments waypoint1.

Three separate weaknesses sit behind that simple scheme, and all of them are about which path point the car is heading for.

The first is timing. The car is probably set up from code with AddComponent followed by a call that hands it its paths. Unity runs Awake inside AddComponent, before any field can be assigned. So at Awake next0 is still null, target becomes null, and the first LateUpdate throws at target.GetChild. The only way the current design works is when the fields are serialized in a scene.

The second is unassigned paths. With next0 and next set but next1 empty, finishing next makes pathCounter 2 and sets target to next1, which is null. From that frame on, LateUpdate throws. Nothing checks whether a path exists or has any children. An empty path would also fail, because GetChild(0) on a transform with no children throws.

The third is the index. waypoint1 is bumped by every trigger whose tag is not "indi" or "sign", and the comment openly admits this includes one tagged stopSign. Take a path of five points with waypoint1 at 2. Driving through a stop sign trigger makes it 3, so the car turns toward point 3 and cuts the corner past point 2. If enough unrelated triggers are crossed, waypoint1 reaches childCount and GetChild throws, which is exactly what the comment in LateUpdate warns about. The counter also has no notion of which point was actually reached. If a point's trigger is missed, the car keeps heading back toward it.

I want one mechanism that fixes all three, rather than sprinkling null checks. I will build an ordered route array from next0, next and next1, in that order, keeping only paths that are assigned and have at least one child. The route-building method also resets pathCounter and waypoint1 and points target at the first entry. It returns whether a target exists. Awake calls it as before. LateUpdate calls it again whenever target is null, so a car configured after AddComponent picks up its paths on the first frame after they are assigned. Because Unity's null comparison also treats a destroyed transform as null, the same check covers a path that is removed at runtime. With no usable paths, LateUpdate returns early instead of throwing.

Switching paths then becomes a single step: increment pathCounter, wrap to 0 at route.Length, take route[pathCounter] and reset waypoint1. Take next0 and next set with next1 empty. Today that leads to a null target. With the route it goes next0, next, next0, next. A single-path route simply restarts the same path. The order and looping of a fully assigned car stay next0, next, next1, next0, as today.

I considered keeping pathCounter's 1/2/else ladder and adding a null check on each branch. That keeps three hard-coded cases and still does nothing for empty paths or the index problem, so the array is cleaner. I keep the three public fields exactly as they are, because the code that sets up the car probably assigns them by name. waypoint1 also stays public with its meaning unchanged.

For the index, the trigger handler will look up which child of the current target the entered collider belongs to. It compares col.collider.gameObject against each child's gameObject, the same comparison the code already uses for the last child. A trigger that is not a point of the current path is ignored, whatever its tag. That makes the "indi" and "sign" tag filter unnecessary, and stop signs and other scenery no longer move the car along. If the point is the last child, the path switches as before. If it is at or ahead of waypoint1, the index jumps to that point plus one. A point behind the current index is ignored, so driving back through an earlier point does not rewind the car. If point 1 of a five-point path is missed and the car hits point 2 while waypoint1 is still 1, the index becomes 3. Today the same trigger would give 2, which points the car back at point 2 even though point 2 was just reached.

As a last safety net, LateUpdate clamps waypoint1 into 0 to childCount minus 1 before calling GetChild. Since the index is public, something outside could still write an out-of-range value. With the new trigger logic it otherwise cannot exceed childCount minus 1. The last child switches path instead of incrementing, and any earlier child gives at most childCount minus 1.

The crash on collision with a stopSign is a physical collision in OnCollisionEnter, not a trigger, so it is untouched. The forward raycast, the pause handling and move are also outside this purpose. The stale comments have to be rewritten: the one describing next, then next1, then next0, the one about every trigger advancing, and the warning above GetChild. The new code needs List from System.Collections.Generic, so that import is part of the change.

A test should pin down several cases. A component added with no paths and assigned afterwards starts on next0 at point 0. With next1 unassigned, the route loops between next0 and next without throwing. An empty path is skipped. A stop sign trigger leaves waypoint1 unchanged. Reaching point k of the current path sets waypoint1 to k plus 1. Re-entering an earlier point does nothing. Reaching the last child moves to the next route entry at index 0.

@@ -4,12 +4,15 @@
  * PlayerPrefs each frame. A physical collision with a stop sign ends the game as a crash.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class waypoints1 : MonoBehaviour {
 
 	private int pathCounter = 0;
 	public int waypoint1 = 0;
 	private Transform target;
+	// Assigned, non-empty paths in driving order: next0, next, next1.
+	private Transform[] route;
 	public Transform next0;
 	public Transform next;
 	public Transform next1;
@@ -27,7 +30,30 @@
 
 	void Awake()
 	{
-		target = next0;
+		// Paths may still be unassigned here when the component is added from code; LateUpdate
+		// builds the route again while target is missing.
+		BuildRoute();
+	}
+
+	/// <summary>
+	/// Collects next0, next and next1 in that order, skipping unassigned or empty paths, and
+	/// starts at point 0 of the first one. Returns false when no path is usable.
+	/// </summary>
+	bool BuildRoute()
+	{
+		List<Transform> paths = new List<Transform>();
+		foreach(Transform path in new Transform[] { next0, next, next1 })
+		{
+			if(path != null && path.childCount > 0)
+			{
+				paths.Add(path);
+			}
+		}
+		route = paths.ToArray();
+		this.pathCounter = 0;
+		this.waypoint1 = 0;
+		target = route.Length > 0 ? route[0] : null;
+		return target != null;
 	}
 
 	/// <summary>
@@ -47,7 +73,12 @@
 	{
 		speed = PlayerPrefs.GetFloat ("speed");
 		fwd = transform.TransformDirection(transform.forward);
-		// waypoint1 must stay below target's childCount, or GetChild throws.
+		if(target == null && !BuildRoute())
+		{
+			return;
+		}
+		// OnTriggerEnter keeps waypoint1 below target's childCount; the clamp covers outside writes.
+		waypoint1 = Mathf.Clamp(waypoint1, 0, target.childCount - 1);
 		temp = target.GetChild(waypoint1).transform;
 		
 		// Blocking tags and names stop the car regardless of "pausemenu"; otherwise it moves only
@@ -74,34 +105,43 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		// Entering a path's last child picks next, then next1, then next0 again, and restarts the
-		// point index at 0.
-		if(col.collider.gameObject == target.GetChild(target.childCount-1).gameObject)
+		if(target == null)
 		{
-			this.pathCounter++;
-			if(this.pathCounter == 1)
+			return;
+		}
+		// Only points of the current path count; other triggers, stop signs included, are ignored.
+		int point = -1;
+		for(int i = 0; i < target.childCount; i++)
+		{
+			if(col.collider.gameObject == target.GetChild(i).gameObject)
 			{
-				target = next;
-			}
-			else if(this.pathCounter == 2)
-			{
-				target = next1;
-			}
-			else
-			{
-				target = next0;
-				this.pathCounter = 0;
-			}
-			this.waypoint1 = 0;
-		}
-		else
-		{
-			// Every other trigger advances the index, including one tagged stopSign.
-			if(col.collider.tag != "indi" && col.collider.tag != "sign")
-			{
-				this.waypoint1++;
+				point = i;
+				break;
 			}
 		}
+		if(point == target.childCount - 1)
+		{
+			AdvancePath();
+		}
+		else if(point >= this.waypoint1)
+		{
+			// Reaching a point heads for the one after it, so a missed point is skipped.
+			this.waypoint1 = point + 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next path of the route, wrapping to the first, and restarts at point 0.
+	/// </summary>
+	void AdvancePath()
+	{
+		this.pathCounter++;
+		if(this.pathCounter >= route.Length)
+		{
+			this.pathCounter = 0;
+		}
+		target = route[this.pathCounter];
+		this.waypoint1 = 0;
 	}
 
 	void move(bool move)
